The restore wizard's page-change handling states the same rules more than once. The rule for stepping past an empty page is written out in full for the member and action mapping pages and again for the job host page. Finding the mapping control on a page also exists in two near-identical forms, one for the active page and one for the page just left. A correction to either rule can easily miss its twin and make the pages behave differently. State each rule once, with navigation, saving and binding exactly as users see them today.

The page-change handler makes the same decision in two spots. When the entered mapping page has no rows in its data source, it compares initialPageIndex with the active page index, goes one page forward if the first is smaller and one page back if it is larger. When the job host page has no data source, no rows, or the tree says jobs are not imported, it makes the same two comparisons and the same two moves. Only the condition that declares a page empty differs; the movement is identical.

The lookup of the mapping control has the same weakness. GetMappingsWizard tests whether the active page index is 2 or 3 and finds the control called mappingsWizard on that page, otherwise returning null. GetPreviousMappingsWizard does precisely that with previousActivePageIndex in place of the active index. Its own comment admits it is the same lookup keyed on another page. The cause is simply that the index is baked into each method instead of being supplied by the caller.

None of this misbehaves today, so the reason to act is maintenance. These rules depend on fixed page positions, and a wizard that gains or moves a page needs every copy of them revisited. If only one copy of the lookup were corrected, edits on the page just left could be saved from a different control than the one bound on entry, or not saved at all. If only one copy of the step rule changed, the job host page would travel differently from the mapping pages next to it.

For the lookup, I let GetMappingsWizard take the page index and drop the second method. The import click and the page-change handler pass the active page index, while SaveMappings passes previousActivePageIndex. I prefer this to keeping two thin wrappers around a shared body, because each call then says which page it means, and that is the only thing that ever differed. The method is private, so its signature can change without affecting code outside the class.

For the movement, I add a private method, SkipEmptyPage, which receives initialPageIndex and performs the two comparisons. The emptiness conditions stay in the handler. Folding them in as well would need a flag or two kinds of wizard argument, since the job host page also considers a null data source and the ImportJobs choice, and the mapping pages do not. Keeping the question of whether a page is empty apart from the question of where to go next leaves both easy to read.

A forward example: the user goes from page 0 to page 2 and there are no member rows. Under the present code initialPageIndex is 0 and the active index is 2, so the first comparison holds and the index becomes 3; the second comparison, 0 greater than 3, fails. Under the new code the handler calls SkipEmptyPage(0), which makes the same comparisons against the same property and also leaves the index at 3. Going back from 5 onto an empty job host page 4, the first comparison fails, the second holds, and both versions arrive at 3.

For the lookup, an index of 2 finds the control on page 2 before and after, and an index of 5 gives null before and after. That null matters in the import click, where the comment says the button sits on page 5 and nothing is saved at that point. The null check there stays, so the click still goes on without saving a mapping page. I also adjust the summary above the method, because it speaks of the active page and the method will now answer for any index it is given.

One subtlety is that assigning ActivePageIndex probably raises the page-changed event again, so the handler may run nested inside its own step. For that reason I keep two separate if statements in SkipEmptyPage and read the active index afresh for each comparison, instead of turning them into an else branch or storing the index in a local. If initialPageIndex equals the active index, neither comparison holds and the page stays put, as it does now.

The follow-up after the mapping branch, which moves from page 1 to page 0 when going back without missing extensions, stays in the handler. It is a rule about the extension page, appears only once, and reads the active index after the step has been taken. Since SkipEmptyPage changes that same property before returning, the check sees the value it sees today. Going back from 3 to an empty page 2 still gives 1 first and then reaches 0 through that rule.

A test should pin down the navigation itself: forward and backward entry onto an empty mapping page, the same for an empty job host page, and a page with rows where the index must not move. It should also cover leaving page 2 or 3 after changing a mapping, to show that the control being saved belongs to the page that was left and not the one entered. Those expectations should hold equally before and after this change, which makes them a fair check that nothing a user notices has shifted.

@@ -218,7 +218,7 @@
             ActionStatus actionStatus = this.WizardForm.WizardPages[6].FindControl<ActionStatus>("actionStatus");
             // Returns a wizard only when the active page is 2 or 3. The import button sits on page
             // 5, so from there nothing is saved at this point.
-            MappingsWizard currentMapping = this.GetMappingsWizard();
+            MappingsWizard currentMapping = this.GetMappingsWizard(this.WizardForm.ActivePageIndex);
             if (currentMapping != null)
             {
                 currentMapping.Save();
@@ -432,28 +432,14 @@
         }
 
         /// <summary>
-        /// Pages 2 and 3 share the control id "mappingsWizard". Any other active page yields null.
-        /// </summary>
-        private MappingsWizard GetMappingsWizard()
+        /// Pages 2 and 3 share the control id "mappingsWizard". Any other page index yields null.
+        /// </summary>
+        private MappingsWizard GetMappingsWizard(int pageIndex)
         {
             MappingsWizard currentMapping = null;
-            if (this.WizardForm.ActivePageIndex == 2 || this.WizardForm.ActivePageIndex == 3)
-            {
-                currentMapping = this.WizardForm.WizardPages[this.WizardForm.ActivePageIndex].FindControl<MappingsWizard>("mappingsWizard");
-            }
-            return currentMapping;
-        }
-
-        /// <summary>
-        /// Same lookup as GetMappingsWizard, but keyed on the page recorded as left rather than the
-        /// active one.
-        /// </summary>
-        private MappingsWizard GetPreviousMappingsWizard()
-        {
-            MappingsWizard currentMapping = null;
-            if (this.previousActivePageIndex == 2 || this.previousActivePageIndex == 3)
-            {
-                currentMapping = this.WizardForm.WizardPages[this.previousActivePageIndex].FindControl<MappingsWizard>("mappingsWizard");
+            if (pageIndex == 2 || pageIndex == 3)
+            {
+                currentMapping = this.WizardForm.WizardPages[pageIndex].FindControl<MappingsWizard>("mappingsWizard");
             }
             return currentMapping;
         }
@@ -587,7 +573,7 @@
             ObjectsTreeCtrl importElementsTree = this.WizardForm.WizardPages[0].FindControl<ObjectsTreeCtrl>("importElementsTree");
 
             JobHostMappingsWizard mwJobs = this.WizardForm.WizardPages[4].FindControl<JobHostMappingsWizard>("mwJobs");
-            MappingsWizard currentMapping = this.GetMappingsWizard();
+            MappingsWizard currentMapping = this.GetMappingsWizard(this.WizardForm.ActivePageIndex);
 
             // Runs first, while previousActivePageIndex still names the page that was left; the
             // mapping branch below overwrites it.
@@ -618,14 +604,7 @@
                 BindMappingWizard(currentMapping);
                 if (currentMapping.DataSource.Count == 0)
                 {
-                    if (initialPageIndex < this.WizardForm.ActivePageIndex)
-                    {
-                        this.WizardForm.ActivePageIndex++;
-                    }
-                    if (initialPageIndex > this.WizardForm.ActivePageIndex)
-                    {
-                        this.WizardForm.ActivePageIndex--;
-                    }
+                    SkipEmptyPage(initialPageIndex);
                 }
 
                 // Going back can skip past page 2 onto page 1. Without missing extensions it
@@ -648,15 +627,25 @@
                 // jobs are not imported.
                 if (mwJobs.DataSource == null || mwJobs.DataSource.Count == 0 || !importElementsTree.ImportJobs)
                 {
-                    if (initialPageIndex < this.WizardForm.ActivePageIndex)
-                    {
-                        this.WizardForm.ActivePageIndex++;
-                    }
-                    if (initialPageIndex > this.WizardForm.ActivePageIndex)
-                    {
-                        this.WizardForm.ActivePageIndex--;
-                    }
-                }
+                    SkipEmptyPage(initialPageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one more page in the direction the user is going, for an entered page that has
+        /// nothing to map. The direction comes from comparing initialPageIndex, the page that was
+        /// left, with the active page.
+        /// </summary>
+        private void SkipEmptyPage(int initialPageIndex)
+        {
+            if (initialPageIndex < this.WizardForm.ActivePageIndex)
+            {
+                this.WizardForm.ActivePageIndex++;
+            }
+            if (initialPageIndex > this.WizardForm.ActivePageIndex)
+            {
+                this.WizardForm.ActivePageIndex--;
             }
         }
 
@@ -667,7 +656,7 @@
         private void SaveMappings()
         {
             JobHostMappingsWizard mwJobs = this.WizardForm.WizardPages[4].FindControl<JobHostMappingsWizard>("mwJobs");
-            MappingsWizard previousMapping = this.GetPreviousMappingsWizard();
+            MappingsWizard previousMapping = this.GetMappingsWizard(this.previousActivePageIndex);
 
             // Job mappings are saved after leaving page 4. Import reads
             // mwJobs.DataSource directly.
